check_dv_gp_name can only say whether a device or group name occurs anywhere in its list. That suits adding an entry but not renaming one: an entry saved under its current name clashes with itself. The comparison also always treats "Lobby" and "lobby" as different names.

A caller should be able to say which entry is being renamed, so that its own name does not count, and to ask for letter case to be ignored. Both choices must be optional and work for devices and groups alike. Calls passing only mode and name must get the answers they get today.

check_dv_gp_name takes a mode and a name and walks a numbered list. In mode 0 it reads each stored name through get_RegDV, and in the mode that matches the code at 0xC38 it reads through get_RegGP. Either walk ends when the read returns null, and a stored name equal to the one passed in sets result to an embedded flag. Nothing in the two arguments tells the method who is asking.

That is enough when a new device or group is being created, because any match is then a real clash. It is not enough when an existing entry is being renamed. The entry under edit is in the list too, so if its name is left as it is, the walk meets that entry and reports the name as used. The caller gets one bool and cannot tell a clash with itself from a clash with a neighbour.

Take three devices at consecutive indexes named "Gate", "Lobby" and "Yard", with the second one open for editing. A call with mode 0 and "Lobby" compares unequal at the first index, equal at the second, and unequal at the third. result therefore ends up as the flag read from 0xC30, which is the used answer, although no other device has that name. With the index of the second device passed as excludeIndex, the match there is ignored, and result keeps the value from 0xC24 that it started with.

The second gap is letter case. Both loops call string.Compare with two strings, which is case-sensitive, so "Lobby" and "lobby" pass as two separate names. Some callers may want exactly that, but an operator choosing between two devices that differ only in a capital is easily confused. I want this to be a choice for the caller and not a new rule for everyone.

The two wishes belong together. If case is ignored but the entry itself still counts, changing "Lobby" to "lobby" on the same device is always refused, because the stored name now equals the new one. With both options given, the second device is passed over, "Gate" and "Yard" do not match, and the rename is allowed. If the third device were called "LOBBY", the same call would report a clash, which is the right answer.

I add the options as trailing optional parameters on the existing method: a nullable int that defaults to null, and a bool that defaults to false. A call with two arguments still compiles and lands on the defaults. A nullable is better here than a reserved number such as minus one, because the start index comes from embedded data and I do not want to claim that some integer can never be an index.

One alternative is to let callers compare the new name with the old one first and skip the check when they are equal. That handles the unchanged name, but it spreads the rule over every screen that renames something. It also fails once case is ignored, since "lobby" differs from "Lobby" and would still run into its own entry. The method that walks the list is the only place that knows which index produced a match, so the decision belongs there.

I could also put the new condition into both loops as they stand. They already have the same shape and differ only in the read call and the embedded start, step and flag. Writing the exclusion and the case rule twice invites a later change that reaches devices but not groups. I prefer one private walk, IsNameHeldByOtherEntry, which receives the read as a Func<int, string> together with the start and the step. Func comes from System, which the file already imports.

The embedded offsets must stay with their own mode. Devices keep start 0xC28, step 0xC34 and match flag 0xC30, and groups keep 0xC3C, 0xC48 and 0xC44. The codes passed to the two read methods stay inside the lambdas, so each read gets the same arguments as before. The walk itself returns a plain bool, and the calling branch still turns a match into its own embedded flag, so the convention of taking results from embedded data holds.

The excluded entry still has to be read. The null from the read is the only end marker, so I leave that test ahead of the exclusion and skip only the comparison. An index that is not in the list then simply excludes nothing, and the call behaves as if the option had been left out. No extra range check is needed, and the option cannot make the walk run past the end.

I also keep walking after a match. Stopping early would give the same bool and save some reads, but it would change which entries are read, and an exception from a later read would no longer surface. That has nothing to do with renaming, so I leave it alone. The comment says that the walk goes on to the end, and it stays true.

For the comparison I use the string.Compare overload with an ignoreCase argument. With false it does the same culture-sensitive, case-sensitive comparison as the two-string overload, so the default answer does not move. An ordinal comparison would be arguable for names, but it could change which strings count as equal for existing calls. An unrecognized mode still falls through to the flag at 0xC4C, and both options have no effect there.

One thing a caller has to get right is the numbering. excludeIndex is compared with the number handed to get_RegDV or get_RegGP, so it must be the same number a caller would use to read that entry's name. Whether every rename screen holds the index in that form still has to be checked when it starts using the option. I say so in the comment on the method, since an index that is off by one would excuse the wrong neighbour without any error.

A test should pin the defaults first: for the three names above, a two-argument call reports "Lobby" as used and both "lobby" and "Attic" as free. It should then cover the excluded entry, a second entry with the same name that still clashes, ignored case with and without exclusion, and an excluded index beyond the end. Each case is worth running in both the device mode and the group mode, because their offsets and read methods differ even though the walk is shared.

@@ -4,7 +4,8 @@
  * id is shifted by an offset from embedded data before formatting. Values can be passed through
  * cipher on the way in or on the way out. Success and status are reported as codes or flags read
  * from embedded data rather than as literals. Lookups that walk consecutive subkeys stop at the
- * first index with no key, so the numbering is assumed to have no gaps.
+ * first index with no key, so the numbering is assumed to have no gaps. The check for used device
+ * and group names can leave out the entry being renamed and can ignore letter case.
  */
 using System;
 using System.Text;
@@ -286,48 +287,61 @@
         /// Checks whether name is already used, walking indexes from an embedded start until the
         /// lookup returns null. Mode 0 looks through get_RegDV, and the mode matching an embedded
         /// code looks through get_RegGP. A match sets result, but the walk still continues to the
-        /// end. An unrecognized mode returns another embedded flag.
-        /// </summary>
-        public bool check_dv_gp_name(int mode, string name)
+        /// end. An unrecognized mode returns another embedded flag, whatever the options say.
+        /// When an existing entry is renamed, excludeIndex names that entry so that its own stored
+        /// name does not count as a clash. It is the same number that get_RegDV or get_RegGP takes
+        /// for the entry; null, or an index that is not in the list, leaves nothing out.
+        /// With ignoreCase set, names that differ only in letter case count as the same name.
+        /// </summary>
+        public bool check_dv_gp_name(int mode, string name, int? excludeIndex = null, bool ignoreCase = false)
         {
             bool result = EmbeddedData.ReadInt32(0xC24) != 0;
             if (mode == 0)
             {
-                int num = EmbeddedData.ReadInt32(0xC28);
-                while (true)
-                {
-                    string text = this.get_RegDV(num, EmbeddedStrings.ReadString(0x401), EmbeddedData.ReadInt32(0xC2C));
-                    if (text == null)
-                    {
-                        break;
-                    }
-                    if (string.Compare(text, name) == 0)
-                    {
-                        result = (EmbeddedData.ReadInt32(0xC30) != 0);
-                    }
-                    num += EmbeddedData.ReadInt32(0xC34);
+                Func<int, string> readDeviceName = index => this.get_RegDV(index, EmbeddedStrings.ReadString(0x401), EmbeddedData.ReadInt32(0xC2C));
+                if (IsNameHeldByOtherEntry(readDeviceName, EmbeddedData.ReadInt32(0xC28), EmbeddedData.ReadInt32(0xC34), name, excludeIndex, ignoreCase))
+                {
+                    result = (EmbeddedData.ReadInt32(0xC30) != 0);
                 }
                 return result;
             }
             if (mode == EmbeddedData.ReadInt32(0xC38))
             {
-                int num2 = EmbeddedData.ReadInt32(0xC3C);
-                while (true)
-                {
-                    string text2 = this.get_RegGP(num2, EmbeddedStrings.ReadString(0x8EA), EmbeddedData.ReadInt32(0xC40));
-                    if (text2 == null)
-                    {
-                        break;
-                    }
-                    if (string.Compare(text2, name) == 0)
-                    {
-                        result = (EmbeddedData.ReadInt32(0xC44) != 0);
-                    }
-                    num2 += EmbeddedData.ReadInt32(0xC48);
+                Func<int, string> readGroupName = index => this.get_RegGP(index, EmbeddedStrings.ReadString(0x8EA), EmbeddedData.ReadInt32(0xC40));
+                if (IsNameHeldByOtherEntry(readGroupName, EmbeddedData.ReadInt32(0xC3C), EmbeddedData.ReadInt32(0xC48), name, excludeIndex, ignoreCase))
+                {
+                    result = (EmbeddedData.ReadInt32(0xC44) != 0);
                 }
                 return result;
             }
             return EmbeddedData.ReadInt32(0xC4C) != 0;
+        }
+
+        /// <summary>
+        /// Walks the names that readName returns, from start in increments of step, until it
+        /// returns null. Returns true when any entry other than excludeIndex holds name.
+        /// </summary>
+        private static bool IsNameHeldByOtherEntry(Func<int, string> readName, int start, int step, string name, int? excludeIndex, bool ignoreCase)
+        {
+            bool held = false;
+            int index = start;
+            while (true)
+            {
+                // The excluded entry is read as well, because only a null name marks the end of
+                // the list.
+                string storedName = readName(index);
+                if (storedName == null)
+                {
+                    break;
+                }
+                bool isExcluded = excludeIndex.HasValue && excludeIndex.Value == index;
+                if (!isExcluded && string.Compare(storedName, name, ignoreCase) == 0)
+                {
+                    held = true;
+                }
+                index += step;
+            }
+            return held;
         }
 
         /// <summary>
